A weld form gives its position only as three separate coordinates, and its type and sub type as two plain strings. Anyone who wants to know which weld in a set corresponds to a given one has to write the distance and type checks again.

Let a weld be asked for its distance to another weld, whether both share type and sub type, and which weld in a collection is the closest of the same kind within a given distance. The limit is inclusive, the weld never matches itself, the first wins a tie, and no match gives null. Existing members keep working as they do.

The class is a thin reader over server properties. Each coordinate is a getter returning one double, and the comment inside Y_loc says outright that the three come back as separate doubles rather than one point. The weld type and its sub type are likewise two independent strings. Nothing relates one weld to another, though position and type are exactly the data needed for that.

The need shows up as soon as two sets of welds have to be lined up. A caller must subtract three pairs of coordinates, take a square root, compare two strings, and keep a running minimum. None of it is hard, but each copy has to settle the same small questions: whether the limit is included, what happens on a tie, and whether the weld can find itself. If two callers settle them differently, they get different matches from the same data.

I want three members that build on each other. DistanceTo gives the straight-line distance, HasSameWeldType compares type and sub type, and FindNearest walks a collection using both. The first two are useful alone, for instance to check a pair that is already known, so I make them public instead of burying them in the search. Each sits beside the properties it reads.

The comment in Y_loc suggests another route: returning the position as a single point. I decide against it. It would need either a bare array, where the meaning of each index is only a convention, or a new point type for one class. Neither would answer the question a caller actually has, which is how far apart two welds are. The separate doubles stay, and the comment only needs to say where they are brought together.

Take a weld at (0, 0, 0) with type "SPOT" and sub type "A", and one candidate of the same kind at (3, 4, 0). Today the caller gets 3, 4 and 0 from the candidate and has to do the rest. With the new members DistanceTo returns 5, and FindNearest with a limit of 5 returns that candidate, because the limit itself counts. With a limit of 4.9 it returns null. If the candidate's sub type is "B", it is passed over at either limit.

Ties and the inclusive limit pull against each other, so the condition deserves care. The running best distance starts at the limit, and a candidate is taken when it is strictly closer than that. This keeps the earlier weld when two are equally far, but alone it would reject one lying exactly on the limit. So a second clause accepts a distance equal to the limit while nothing has been found yet. With two matching candidates both at distance 5 and a limit of 5, the first goes in through that clause and the second fails both, so the first is returned.

Some odd values fall out of the same condition. A coordinate that is not a number makes the distance not a number, every comparison with it is false, and the candidate is skipped. A negative limit can match nothing, while positive infinity works as no limit at all. Two welds whose type strings are both null compare as equal under plain string equality, so untyped welds can match each other; I accept that, since they do share the same type. The comparison is case-sensitive, which is the cautious choice for text that comes from the server.

The weld being searched from is skipped by reference, not by _weld_id. I have no proof that the id is unique across the sets being compared, and skipping on equal ids could drop the very counterpart a caller is looking for. The cost is that a second object standing for the same server form is not recognised as the same weld, and would be found at distance zero. Whether the client ever hands out two such objects still has to be checked. A null entry in the collection, or a null other weld, simply fails when its properties are read.

FindNearest tests the type before the distance, so a weld of another kind never has its coordinates read. It does read this weld's own values again for each candidate. I keep it that way because the helpers stay simple and the sets are probably modest. Properties that have not been loaded will probably fail just as they do through the getters, so the class remarks say that the position and type of every weld involved must be available.

For compatibility, everything here is additive. The object factory looks up this class's constructor by its arguments, and no constructor is touched. Only System.Collections.Generic has to be imported, for the collection parameter. Tests should pin down the distance of 5 from the example, limits of 5 and 4.9, a tie won by the first candidate, a closer weld arriving later in the order, a closer weld with a different sub type being ignored, the weld itself in the collection, and an empty collection giving null.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
     /// <summary>
     /// The Dollop_Form  class modifies the properties of the ProcessSimulate dataset. 
     /// </summary>
+    /// <remarks>
+    /// Welds can be matched with each other by position and type. The location and type
+    /// properties of every weld taking part must be available for that.
+    /// </remarks>
     public class Dollop_Form : Form
     {
         /// <summary>
@@ -26,7 +31,7 @@
         public double Y_loc
         {
             // Reads the same way as X_loc, so the three coordinates come back as separate doubles
-            // rather than one point.
+            // rather than one point; DistanceTo is where they are used together.
             get { return GetProperty( "y_loc" ).DoubleValue; }
         }
         /// <summary>
@@ -35,6 +40,17 @@
         public double Z_loc
         {
             get { return GetProperty( "z_loc" ).DoubleValue; }
+        }
+        /// <summary>
+        /// Straight-line distance to another weld, in the unit of the weld coordinates.
+        /// </summary>
+        /// <param name="other">The weld to measure to.</param>
+        public double DistanceTo( Dollop_Form other )
+        {
+            double dx = other.X_loc - X_loc;
+            double dy = other.Y_loc - Y_loc;
+            double dz = other.Z_loc - Z_loc;
+            return Math.Sqrt( dx * dx + dy * dy + dz * dz );
         }
         /// <summary>
         /// Type of Weld Sub.
@@ -53,6 +69,16 @@
             get { return GetProperty( "_weld_type" ).StringValue; }
         }
         /// <summary>
+        /// Tell whether another weld has the same type and the same sub type as this one.
+        /// </summary>
+        /// <param name="other">The weld to compare with.</param>
+        public bool HasSameWeldType( Dollop_Form other )
+        {
+            // Both are server strings and are compared as they come, case included.
+            return _weld_type == other._weld_type
+                && _weld_type_sub == other._weld_type_sub;
+        }
+        /// <summary>
         /// Weld ID.
         /// </summary>
         public int _weld_id
@@ -60,6 +86,34 @@
             // Read as an int, so the server property must be integer-typed; reading it as a string
             // would fail.
             get { return GetProperty( "_weld_id" ).IntValue; }
+        }
+        /// <summary>
+        /// Find the closest weld of the same type and sub type within a given distance.
+        /// </summary>
+        /// <param name="candidates">The welds to search. This weld is skipped if it is among them.</param>
+        /// <param name="maxDistance">The largest distance accepted, in the unit of the weld coordinates.</param>
+        /// <returns>The closest match, the first one in order on a tie, or null if there is none.</returns>
+        public Dollop_Form FindNearest( IEnumerable<Dollop_Form> candidates, double maxDistance )
+        {
+            Dollop_Form nearest = null;
+            double nearestDistance = maxDistance;
+            foreach ( Dollop_Form candidate in candidates )
+            {
+                // The type goes first, so the coordinates of other kinds of weld are never read.
+                if ( object.ReferenceEquals( candidate, this ) || !HasSameWeldType( candidate ) )
+                {
+                    continue;
+                }
+                double distance = DistanceTo( candidate );
+                // A weld exactly at the limit is accepted, but only while nothing has been found;
+                // after that a weld must be strictly closer to win.
+                if ( distance < nearestDistance || ( nearest == null && distance == maxDistance ) )
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// Connector Part Number.
